The star count on the results screen can disagree with the final time. A target missed in the last frame before the finish is not counted, and a long frame skips only one target at a time. Stars and target display should always match the elapsed time.

Right now `customUpdate` compares the running `timer` against `_trail.targetTimes[currentTarget]` once per frame and lowers `currentTarget` by at most one. `stopTimer` then computes `finalTime` fresh from `Time.time - startTime + pausedTime` but never checks it against the targets. `getFinalStars` returns whatever `currentTarget` was left at.

That creates two gaps. First, suppose the last update saw 59.99 against a target of 60 at index 4, and `stopTimer` runs with `finalTime` at 60.01. The results report index 4 even though the time missed that target; it should be 3. Second, if one frame jumps the timer past two targets, say from 59 to 95 with target 4 at 60 and target 3 at 90, only index 4 is dropped that frame. The display shows a stale target and an extra star until the next frame, and if the run ends in that frame the extra star sticks.

I want one routine that, given a time, lowers `currentTarget` until the time no longer exceeds the current target or the index reaches -1. It then refreshes the target text, hides the text at -1, and calls `showTargetStars` only if something changed. `customUpdate` calls it with `timer`. `stopTimer` calls it with `finalTime` before deactivating the menu and before `initializeResults` is sent, so `getFinalStars` agrees with `getTotalTime`. I prefer one shared routine over duplicating the check in `stopTimer`, so the text and star updates cannot drift apart. I also choose a `while` loop over a one-step `if`, because there is no reason to spread catch-up over several frames.

Edge cases: once `currentTarget` is -1 the routine returns at once, so the hidden target text is never read again. A time exactly equal to a target still counts as meeting it, because the comparison stays strictly greater-than. The comment that says at most one target drops per frame becomes false and has to change. A test should check that with targets at 60 and 90 and a finish at 95, `getFinalStars` gives 2 under the new lines instead of 3 or 4.

@@ -60,18 +60,29 @@
 			timer = Time.time - startTime + pausedTime;
 			updateTimer();
 			
-			// At most one target is dropped per frame. Once currentTarget reaches -1 the target
-			// text is hidden and this check no longer runs.
-			if (currentTarget >= 0 && timer > _trail.targetTimes[currentTarget]) {
-				currentTarget--;
-				if (currentTarget >= 0)
-					_targetTime.text = convertTime(_trail.targetTimes[currentTarget]);
-				else
-					_targetTime.gameObject.SetActiveRecursively(false);
-				
-				showTargetStars();
-			}
-		}
+			advanceTargets(timer);
+		}
+	}
+	
+	// Drops every target the given time has passed, so a long frame can skip several at once.
+	// Once currentTarget reaches -1 the target text is hidden and nothing more is checked.
+	private void advanceTargets(float time) {
+		if (currentTarget < 0)
+			return;
+		
+		int previousTarget = currentTarget;
+		while (currentTarget >= 0 && time > _trail.targetTimes[currentTarget])
+			currentTarget--;
+		
+		if (currentTarget == previousTarget)
+			return;
+		
+		if (currentTarget >= 0)
+			_targetTime.text = convertTime(_trail.targetTimes[currentTarget]);
+		else
+			_targetTime.gameObject.SetActiveRecursively(false);
+		
+		showTargetStars();
 	}
 	
 	public string convertTime(float timeInSecs) {
@@ -182,6 +193,8 @@
 		// finalTime is kept apart from timer so the value read by getTotalTime stays fixed after
 		// the timer stops.
 		finalTime = Time.time - startTime + pausedTime;
+		// Settle the targets against the final time so getFinalStars matches getTotalTime.
+		advanceTargets(finalTime);
 		timerActive = false;
 		deactivateMenu();
 		// menuResults is activated before it is sent initializeResults, and focus then goes to the
